The PIS and COFINS sections of each item in the CFe follow one and the same CST table, yet that table is written out in full twice, and the number-to-text rule for amounts, rates and quantities is repeated on every field that needs it. Any tax rule or precision adjustment has to be made in several places, and a missed one gives a document whose two contributions disagree. We want each rule stated once for the whole document. The XML produced for any sale must stay exactly as it is today: same elements, order and number text.

The item section builds PIS and COFINS as two long blocks that do the same thing. Each creates an outer node and a detail node, puts the CST on the detail, and then switches on the CST text to decide which child name the detail goes under. The only differences between the blocks are the prefix of the names, PIS or COFINS, and the item fields they read. The comment above the COFINS block even says that it mirrors the PIS logic.

That duplication is the real weakness. The groups are 01, 02 and 05 for the rate-based child, 03 for Qtde, 04 and 06 to 09 for NT, 49 for SN and 99 for Outr. If someone moves a code to another group, or adds one, they must remember to do it twice. Nothing in the code would signal a half-done change: the document would still be built, with PIS following one rule and COFINS the other.

The second repetition is smaller but more widespread. Every amount goes through the same expression, string.Format with the en-US culture and two decimals followed by a Replace of comma with dot, and quantities and contribution rates go through its four-decimal twin. It appears in prod, in ICMS, in both contributions and their ST groups, in ISSQN, in the total and in the payments. The payment line has already drifted a little: it calls Replace twice, which is harmless but shows how copies age.

I want one method that owns the CST table and takes the tribute name as a parameter. The child names are regular enough for this: the prefix plus Aliq, Qtde, NT, SN or Outr gives exactly PISAliq to PISOutr and COFINSAliq to COFINSOutr. The rate field is regular too, since "p" plus the prefix gives pPIS and pCOFINS. So the table only has to pick a suffix, and the names follow from it.

Because the names are now computed, I cannot set them with dynamic member syntax. ExpandoObject implements IDictionary<string, object>, so I write through that interface instead. The nodes remain ExpandoObject instances at run time, which matters because ConvertToXml receives them nested inside impostoNode and probably inspects their type. Insertion order is also kept: CST goes in first, then vBC, then the rate, as in the present blocks.

An alternative would be to pass the whole item to a method and let it read the right fields. That would still need a branch on the tribute to choose between ValorBasePis and ValorBaseCOFINS, so it only relocates the duplication. Passing the CST, the base and the rate as arguments keeps the method free of item knowledge. The base and rate parameters are typed object, since string.Format boxes them anyway and this avoids forcing any numeric conversion on the model's types.

The ST groups, PISST and COFINSST, share the vBC and rate pair but have no CST. I therefore separate the step that fills base and rate from the step that chooses the child, and both the normal and the ST groups use the former. The conditions that the ST base be greater than zero stay beside the item fields they test, so a zero base still leaves no element.

For the numbers I add two small formatters, one for two decimals and one for four, on top of a shared one that carries the culture and the Replace. I considered dropping the Replace, because en-US formatting with these patterns never gives a comma for a numeric value. But some ISSQN fields, such as cListServ, are probably text, and for text the format specifier is ignored while the Replace still acts. Dropping it could change those values, so it stays.

ISSQN deserves a word of its own, since codes like cMunFG pass through a money format there. If CodMunicipio is text, it comes out intact; if it were a number, it would gain two decimals. I do not settle that question here. Routing the field through the shared formatter gives the same result as now in either case, and any correction would be a change of output that should be decided separately.

Take an item with CstPIS "01", a base of 100 and a rate of 1.65. The present lines put CST, vBC "100.00" and pPIS "1.6500" under PISAliq. Under the new lines the table picks the suffix Aliq, the base and rate are filled through the two formatters as "100.00" and "1.6500", and the detail lands under PISAliq with the three fields in the same order. The same inputs on the COFINS side give COFINSAliq with pCOFINS "1.6500", as before.

Take next an item with CstCOFINS "49". Today the detail holds only the CST and goes under COFINSSN; the new table picks SN, skips base and rate, and gives the same. With a CST outside the table, say "50", neither present switch matches, so the outer node is assigned without a child. The new method returns the empty group in its default branch, and a null CST takes that same path because a switch on a null string does not throw.

One small difference is not visible in the document: the base and rate are now read for every item, even when the CST does not need them, because they are arguments. The present code reads them only in the branches that use them. They are probably plain properties on the model, so reading them has no effect, but I note it in case one of them ever does real work.

The ICMS choice stays where it is. It has two tables, one for CSOSN and one for CST, and they are not copies of each other: the 900 group writes vICMS while ICMS00 writes only the rate. Forcing them into the contribution method would blur rules that really differ, so only their number text goes through the shared formatter.

A test should compare the full XML before and after for a sale that covers every CST in the table for both contributions, plus one unknown CST. It should include items with positive and zero ST bases, an ISSQN item, a subtotal surcharge and a payment, so that every place that formats a number is exercised. Fixing the exact text of a four-decimal field such as qCom, where 2.5 gives "2.5000", and of a two-decimal one such as vMP, where 35 gives "35.00", guards against the two formatters being swapped.

@@ -286,24 +286,24 @@
                 prodNode.uCom = Left(item.UnidadeVenda, 6);
                 // Quantities use four decimals and money two, in en-US format with a dot
                 // separator, e.g. 2.5 gives "2.5000" and 10 gives "10.00".
-                prodNode.qCom = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.QuantAtendida).Replace(',', '.');
-                prodNode.vUnCom = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorLiquido).Replace(',', '.');
+                prodNode.qCom = FormatarQuatroCasas(item.QuantAtendida);
+                prodNode.vUnCom = FormatarDuasCasas(item.ValorLiquido);
                 prodNode.indRegra = item.RegraCalculo;
                 // The discount, other-expense and subtotal apportionment fields below are written
                 // only when they are greater than zero, so zero values leave no element.
                 if (item.ValorDesconto > 0)
-                    prodNode.vDesc = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorDesconto).Replace(',', '.');
+                    prodNode.vDesc = FormatarDuasCasas(item.ValorDesconto);
 
                 if (item.ValorDespesas > 0)
-                    prodNode.vOutro = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorDespesas).Replace(',', '.');
+                    prodNode.vOutro = FormatarDuasCasas(item.ValorDespesas);
 
 
                 if (item.ValorRateioDescontoSubTotal > 0)
-                    prodNode.vRatDesc = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorRateioDescontoSubTotal).Replace(',', '.');
+                    prodNode.vRatDesc = FormatarDuasCasas(item.ValorRateioDescontoSubTotal);
 
 
                 if (item.ValorRateioAcrescimoSubTotal > 0)
-                    prodNode.vRatAcr = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorRateioAcrescimoSubTotal).Replace(',', '.');
+                    prodNode.vRatAcr = FormatarDuasCasas(item.ValorRateioAcrescimoSubTotal);
 
                 #region ObsFisco
                 // Built before prod exists and appended to prod only after prod has been read into
@@ -337,7 +337,7 @@
                 dynamic impostoNode = new System.Dynamic.ExpandoObject();
                 // The approximate tax value is written only when positive.
                 if (item.ValorAproximadoTributos > 0)
-                    impostoNode.vItem12741 = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorAproximadoTributos).Replace(',', '.');
+                    impostoNode.vItem12741 = FormatarDuasCasas(item.ValorAproximadoTributos);
 
                 dynamic icmsNode = new System.Dynamic.ExpandoObject();
                 {
@@ -361,8 +361,8 @@
                                 break;
                             case "900":
 
-                                icmsNodesn.pICMS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.AliqICMS).Replace(',', '.');
-                                icmsNodesn.vICMS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorICMS).Replace(',', '.');
+                                icmsNodesn.pICMS = FormatarDuasCasas(item.AliqICMS);
+                                icmsNodesn.vICMS = FormatarDuasCasas(item.ValorICMS);
                                 icmsNode.ICMSSN900 = icmsNodesn;
                                 break;
                         }
@@ -383,7 +383,7 @@
                             case 51:
                             case 70:
                             case 90:
-                                icmsNodesn.pICMS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.AliqICMS).Replace(',', '.');
+                                icmsNodesn.pICMS = FormatarDuasCasas(item.AliqICMS);
                                 icmsNode.ICMS00 = icmsNodesn;
                                 break;
                             case 40:
@@ -400,101 +400,24 @@
 
                 impostoNode.ICMS = icmsNode;
 
-                // The same pisaliq node is placed under a different child name chosen by CST; only
-                // 01, 02, 05 and 99 carry vBC and a four-decimal pPIS.
-                dynamic pis = new System.Dynamic.ExpandoObject();
-
-                dynamic pisaliq = new System.Dynamic.ExpandoObject();
-                pisaliq.CST = item.CstPIS;
-
-                switch (item.CstPIS)
-                {
-                    case "01":
-                    case "02":
-                    case "05":
-                        pisaliq.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBasePis).Replace(',', '.');
-                        pisaliq.pPIS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqPIS).Replace(',', '.');
-                        pis.PISAliq = pisaliq;
-                        break;
-                    case "03":
-                        pis.PISQtde = pisaliq;
-                        break;
-                    case "04":
-                    case "06":
-                    case "07":
-                    case "08":
-                    case "09":
-                        pis.PISNT = pisaliq;
-                        break;
-
-                    case "49":
-                        pis.PISSN = pisaliq;
-                        break;
-
-                    case "99":
-                        pisaliq.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBasePis).Replace(',', '.');
-                        pisaliq.pPIS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqPIS).Replace(',', '.');
-                        pis.PISOutr = pisaliq;
-                        break;
-                }
-
-                impostoNode.PIS = pis;
+                // PIS and COFINS share the CST table kept in GerarNodeContribuicao.
+                impostoNode.PIS = GerarNodeContribuicao("PIS", item.CstPIS, item.ValorBasePis, item.AliqPIS);
 
                 // PISST is written only when its base is positive.
                 if (item.ValorBasePISST > 0)
                 {
-                    dynamic pisst = new System.Dynamic.ExpandoObject();
-                    pisst.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBasePISST).Replace(',', '.');
-                    pisst.pPIS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqPISST).Replace(',', '.');
+                    var pisst = new System.Dynamic.ExpandoObject();
+                    PreencherBaseAliquota(pisst, "PIS", item.ValorBasePISST, item.AliqPISST);
                     impostoNode.PISST = pisst;
                 }
 
-                // COFINS mirrors the PIS logic above with the same CST groups and the same choice
-                // of child names.
-                dynamic cofins = new System.Dynamic.ExpandoObject();
-
-                dynamic cofinsaliq = new System.Dynamic.ExpandoObject();
-                cofinsaliq.CST = item.CstCOFINS;
-                switch (item.CstCOFINS)
-                {
-                    case "01":
-                    case "02":
-                    case "05":
-                        cofinsaliq.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBaseCOFINS).Replace(',', '.');
-                        cofinsaliq.pCOFINS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqCOFINS).Replace(',', '.');
-                        cofins.COFINSAliq = cofinsaliq;
-                        break;
-                    case "03":
-                        cofins.COFINSQtde = cofinsaliq;
-                        break;
-                    case "04":
-                    case "06":
-                    case "07":
-                    case "08":
-                    case "09":
-                        cofins.COFINSNT = cofinsaliq;
-                        break;
-
-                    case "49":
-                        cofins.COFINSSN = cofinsaliq;
-                        break;
-                    case "99":
-                        cofinsaliq.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBaseCOFINS).Replace(',', '.');
-                        cofinsaliq.pCOFINS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqCOFINS).Replace(',', '.');
-                        cofins.COFINSOutr = cofinsaliq;
-                        break;
-                }
-
-                impostoNode.COFINS = cofins;
-
-
+                impostoNode.COFINS = GerarNodeContribuicao("COFINS", item.CstCOFINS, item.ValorBaseCOFINS, item.AliqCOFINS);
 
                 // COFINSST is written only when its base is positive.
                 if (item.ValorBaseCOFINSST > 0)
                 {
-                    dynamic cofinsst = new System.Dynamic.ExpandoObject();
-                    cofinsst.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBaseCOFINSST).Replace(',', '.');
-                    cofinsst.pCOFINS = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.0000}", item.AliqCOFINSST).Replace(',', '.');
+                    var cofinsst = new System.Dynamic.ExpandoObject();
+                    PreencherBaseAliquota(cofinsst, "COFINS", item.ValorBaseCOFINSST, item.AliqCOFINSST);
                     impostoNode.COFINSST = cofinsst;
                 }
 
@@ -505,15 +428,15 @@
                 if (item.ValorISSQN > 0)
                 {
                     dynamic issqnst = new System.Dynamic.ExpandoObject();
-                    issqnst.vDeducISSQN = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorDeducoesISSQN).Replace(',', '.');
-                    issqnst.vBC = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorBaseISSQN).Replace(',', '.');
-                    issqnst.vAliq = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.AliqISSQN).Replace(',', '.');
-                    issqnst.vISSQN = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ValorISSQN).Replace(',', '.');
-                    issqnst.cMunFG = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", _satModel.InfoEmitente.CodMunicipio).Replace(',', '.');
-                    issqnst.cListServ = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.ItemListaServicosISSQN).Replace(',', '.');
-                    issqnst.cServTribMun = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.CodTributacaoISSQN).Replace(',', '.');
-                    issqnst.cNatOp = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.NaturezaOperacaoISSQN).Replace(',', '.');
-                    issqnst.indIncFisc = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", item.FlagIncentivoISSQN).Replace(',', '.');
+                    issqnst.vDeducISSQN = FormatarDuasCasas(item.ValorDeducoesISSQN);
+                    issqnst.vBC = FormatarDuasCasas(item.ValorBaseISSQN);
+                    issqnst.vAliq = FormatarDuasCasas(item.AliqISSQN);
+                    issqnst.vISSQN = FormatarDuasCasas(item.ValorISSQN);
+                    issqnst.cMunFG = FormatarDuasCasas(_satModel.InfoEmitente.CodMunicipio);
+                    issqnst.cListServ = FormatarDuasCasas(item.ItemListaServicosISSQN);
+                    issqnst.cServTribMun = FormatarDuasCasas(item.CodTributacaoISSQN);
+                    issqnst.cNatOp = FormatarDuasCasas(item.NaturezaOperacaoISSQN);
+                    issqnst.indIncFisc = FormatarDuasCasas(item.FlagIncentivoISSQN);
                     impostoNode.ISSQN = issqnst;
                 }
 
@@ -577,6 +500,61 @@
         }
 
         /// <summary>
+        /// Builds the PIS or COFINS group of one item; tributo ("PIS" or "COFINS") prefixes the
+        /// child name chosen by CST. A CST outside the table gives a group without children.
+        /// </summary>
+        private System.Dynamic.ExpandoObject GerarNodeContribuicao(string tributo, string cst, object valorBase, object aliquota)
+        {
+            var grupoNode = new System.Dynamic.ExpandoObject();
+            IDictionary<string, object> detalheNode = new System.Dynamic.ExpandoObject();
+            detalheNode["CST"] = cst;
+
+            string sufixo;
+            switch (cst)
+            {
+                case "01":
+                case "02":
+                case "05":
+                    sufixo = "Aliq";
+                    break;
+                case "03":
+                    sufixo = "Qtde";
+                    break;
+                case "04":
+                case "06":
+                case "07":
+                case "08":
+                case "09":
+                    sufixo = "NT";
+                    break;
+                case "49":
+                    sufixo = "SN";
+                    break;
+                case "99":
+                    sufixo = "Outr";
+                    break;
+                default:
+                    return grupoNode;
+            }
+
+            // Only these two groups carry the base and the rate.
+            if (sufixo == "Aliq" || sufixo == "Outr")
+                PreencherBaseAliquota(detalheNode, tributo, valorBase, aliquota);
+
+            ((IDictionary<string, object>)grupoNode)[tributo + sufixo] = detalheNode;
+            return grupoNode;
+        }
+
+        /// <summary>
+        /// Adds vBC with two decimals and the rate, pPIS or pCOFINS, with four.
+        /// </summary>
+        private void PreencherBaseAliquota(IDictionary<string, object> node, string tributo, object valorBase, object aliquota)
+        {
+            node["vBC"] = FormatarDuasCasas(valorBase);
+            node["p" + tributo] = FormatarQuatroCasas(aliquota);
+        }
+
+        /// <summary>
         /// Builds total; DescAcrEntr with vAcresSubtot is added only when Total exists and the
         /// surcharge is positive, otherwise total has no children set.
         /// </summary>
@@ -589,7 +567,7 @@
             {
                 if (_satModel.Total.vAcresSubtot > 0)
                 {
-                    descAcrEntrNode.vAcresSubtot = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", _satModel.Total.vAcresSubtot).Replace(',', '.');
+                    descAcrEntrNode.vAcresSubtot = FormatarDuasCasas(_satModel.Total.vAcresSubtot);
                     totalNode.DescAcrEntr = descAcrEntrNode;
                 }
             }
@@ -629,7 +607,7 @@
                 dynamic pagItem = new System.Dynamic.ExpandoObject();
                 pagItem.cMP = pg.CodMeioPagto;
                 // The payment value uses two decimals, e.g. 35 becomes "35.00".
-                pagItem.vMP = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0:0.00}", pg.Valor).Replace(',', '.').Replace(',', '.');
+                pagItem.vMP = FormatarDuasCasas(pg.Valor);
                 // The card accreditor code is written only when positive and left-padded to three
                 // digits, e.g. 5 becomes "005".
                 if (pg.CredenciadoraCartao > 0)
@@ -677,5 +655,24 @@
                    ? value
                    : value.Substring(0, maxLength));
         }
+
+        private static string FormatarDuasCasas(object valor)
+        {
+            return Formatar("{0:0.00}", valor);
+        }
+
+        private static string FormatarQuatroCasas(object valor)
+        {
+            return Formatar("{0:0.0000}", valor);
+        }
+
+        /// <summary>
+        /// Formats in en-US with a dot separator; a text value ignores the decimals and only has
+        /// its commas turned into dots.
+        /// </summary>
+        private static string Formatar(string formato, object valor)
+        {
+            return string.Format(CultureInfo.GetCultureInfo("en-US"), formato, valor).Replace(',', '.');
+        }
     }
 }
